When the comments server cannot be reached, the comments side panel gives no sign of it. The browser is left showing its own failure page, the panel's error text stays empty, and nothing tries again until the long inactivity reload comes round. A short network drop can therefore cost the user the comments for most of an hour. The panel should say that the page could not be loaded, hide the browser meanwhile, keep trying about once a minute, and return with a fresh comment count once the server answers. Error pages sent by the server itself should still appear as they do now.

The initialization builds a request with an Authorization header, hands it to NavigateWithWebResourceRequest, resets the inactivity clock and hooks WebResourceResponseReceived. From then on it treats the page as loaded. Nothing listens for the outcome of the navigation, so a load that never reaches the server looks the same to this class as one that succeeds.

The catch block at the end of the initialization does not help. NavigateWithWebResourceRequest only starts the navigation, and a dead connection is reported later through an event, not as an exception. ErrorMessage was set to null earlier in the same run and IsBrowserVisible was set to true, so the user sees whatever failure page the browser draws for itself while HasError stays false.

The only thing that could bring the page back without a call from outside is OnTimerTick, and it measures inactivity, not failure. Say the navigation starts at 10:00 and the host refuses the connection. At 10:30 the tick computes 30, which is not greater than 50, and does nothing. At 10:51 it computes 51 and calls Reload. If the network was back at 10:02, the panel has been useless for some 49 minutes without need.

WebView2 already reports what I need: NavigationCompleted carries IsSuccess and a WebErrorStatus. I subscribe to it on the same core as the response handler, just before navigating, and unhook it in the two places where the response handler is unhooked. Otherwise a replaced core could still call back, or a reused one could call twice.

IsSuccess alone is too blunt a signal. As far as I know it is also false when the server answers with an HTTP error status, and in that case the server's own page is worth reading and should stay on screen. So only statuses that mean the server was not reached count as a failure here: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Anything outside those, certificate problems included, keeps the browser's page as it is today.

Two statuses need to be ignored altogether. OperationCanceled is what a superseded navigation reports, and ConnectionAborted is, to my knowledge, what a navigation reports when it turns into a download. If I treated either as a lost server, opening an attachment from a comment could hide a perfectly good page. If I treated either as success, a canceled retry would clear the message too early. Returning without touching the state is right for both.

On a real failure the panel hides the browser, shows a fixed message and remembers that the load failed. The existing timer already ticks every minute on the dispatcher, so it can drive the retry, and a second timer would only add another thing to stop on disposal. While the failure stands, the tick retries and skips the inactivity arithmetic, because reloading a hidden failure page serves no purpose. In the 10:00 example, a CannotConnect completion sets the message at once, the 10:01 tick tries again and fails, and a tick at about 10:03 finds the network back.

The obvious way to retry is ReloadWebContentAsync, which goes through the whole initialization. I decide against it because that path calls Authenticate, which is not awaited and so probably blocks the dispatcher thread while it talks to a server we already know is unreachable. Doing that every minute could freeze the viewer. It would also make the browser visible before the result is known, so the panel would flicker on each attempt. Calling Reload on the core is lighter, but I am not sure it repeats the Authorization header after a failed load.

Instead the request building moves into its own method, which both the initialization and the retry use. It needs the loaded settings after the initialization has returned, so they are kept in a field once sign-in succeeds, which keeps them in step with the current manager. The retry uses the token that manager already holds. If an outage outlasts the token, the server will probably answer with its own error page; that counts as an answer, so the browser comes back and shows it.

A connection attempt against a silent host can last longer than a minute, and a tick that navigates again would cancel the attempt in flight, possibly for ever. A second flag marks a retry as running and makes later ticks wait; every completion clears it. The retry also checks HasResourceKey and IsVisualize, so it does not request a page for a viewer that has no comments to show at that moment. An exception while starting the retry goes to ErrorMessage and ends the retries, since it would otherwise escape from a timer callback.

The recorded failure has to fit in with the other messages. Missing settings or a failed sign-in put up their own text, and a later retry must not wipe it out or navigate with a manager that never signed in, so both branches drop the failure. For the same reason a failed load is reported only when the browser is visible or a failure already stands. A non-forced initialization clears the message and shows the browser before it returns, which would expose the failure page again, so it puts the failure state back just before returning.

A forced initialization starts a load of its own, so it resets both flags once the old handlers are unhooked. When a retry finally gets through, the handler clears the message and shows the browser, and it also refreshes the comment count, because the count may have gone stale during the outage. That refresh is not awaited, which matches what the response handler does after a PUT, POST or DELETE.

The message is a plain English constant. The settings error takes its text from an application resource, but a new resource key would have to be defined outside this class, and until then the lookup would return nothing and leave the user with an empty error. Nothing changes for callers: the 3D document view model creates this class from the event aggregator and the main view model and disposes it later, and both still work as they do. Disposal stops the timer, which stops the retries too.

A test should pin down the status handling first: CannotConnect on a visible page sets the message and hides the browser, while Unknown, ConnectionAborted and OperationCanceled leave a visible page alone. Next, a tick with a standing failure navigates exactly once until a completion arrives, and a success then clears the message and asks for the count. Finally, a failed sign-in after a failed load must keep its own message through later ticks. The event arguments are awkward to construct, so some of this probably has to be checked by hand with the network unplugged.

@@ -5,7 +5,9 @@
  * settings, authenticates, refreshes the count and, when forced, creates or reuses the browser
  * core and navigates with an Authorization header. Page responses reset an inactivity clock, and
  * PUT, POST or DELETE responses also refresh the count. A one-minute timer reloads the page once
- * more than 50 minutes pass without a response.
+ * more than 50 minutes pass without a response. When a page load cannot reach the server, the
+ * browser is hidden behind an error message and the same timer repeats the load on every tick
+ * until the server answers.
  */
 using Caliburn.Micro;
 using Microsoft.Web.WebView2.Core;
@@ -33,6 +35,11 @@
     /// </summary>
     private const int InactiveTimoutMinutes = 50;
 
+    /// <summary>
+    /// Shown in place of the browser while the comments server cannot be reached.
+    /// </summary>
+    private const string PageLoadFailedMessage = "The comments page could not be loaded. Another attempt will be made shortly.";
+
     private readonly IEventAggregator EventAggregator;
     private readonly MainViewModel _viewerInstance;
     private WebView2? _webView;
@@ -54,6 +61,20 @@
     private int _webviewInitialized;
     private bool _disposed;
     private DispatcherTimer? _inactivityTimer;
+    /// <summary>
+    /// Settings of the last successful sign-in, kept so that a failed page load can be repeated
+    /// without running the whole initialization again.
+    /// </summary>
+    private ConfigSettingsModel? _configSettings;
+    /// <summary>
+    /// True from a page load that did not reach the server until a later one gets an answer; makes
+    /// OnTimerTick repeat the load.
+    /// </summary>
+    private bool _pageLoadFailed;
+    /// <summary>
+    /// True while a repeated load is under way, so that the next tick does not cancel it.
+    /// </summary>
+    private bool _pageLoadRetrying;
 
     public string? ErrorMessage
     {
@@ -219,6 +240,8 @@
           // string.Concat treats a missing resource (null) as empty, so the validation detail
           // still appears.
           ErrorMessage = string.Concat(Application.Current.TryFindResource("CentroSettingsMissingError"), Environment.NewLine, validationResult);
+          // A retry must not replace this message.
+          _pageLoadFailed = false;
           IsBrowserVisible = false;
           return;
         }
@@ -229,14 +252,24 @@
         {
           IsBrowserVisible = false;
           ErrorMessage = error.Message;
+          // Without a valid sign-in there is nothing to retry with.
+          _pageLoadFailed = false;
           return;
         }
+
+        _configSettings = configSettings;
 
         // Runs before the forceUpdate check, so non-forced calls also update the count.
         await UpdateCommentsCountAsync();
 
         if (!forceUpdate)
         {
+          // The message was cleared above, but the browser still holds the page that failed.
+          if (_pageLoadFailed)
+          {
+            ShowPageLoadFailure();
+          }
+
           return;
         }
 
@@ -254,10 +287,15 @@
         // since CoreWebView2 may be reset, we need to unsubscribe from the previous instance first
         if (_coreWebView is not null)
         {
-          // Unhooking first keeps an old core from still calling the handler and stops the new one
+          // Unhooking first keeps an old core from still calling the handlers and stops the new one
           // from being subscribed twice.
           _coreWebView.WebResourceResponseReceived -= OnCoreWebView2WebResourceResponseReceived;
-        }
+          _coreWebView.NavigationCompleted -= OnCoreWebView2NavigationCompleted;
+        }
+
+        // The load started below replaces any failed or repeated one.
+        _pageLoadFailed = false;
+        _pageLoadRetrying = false;
 
         _coreWebView = _webView!.CoreWebView2;
 
@@ -267,17 +305,9 @@
         // Cookies from earlier sessions are cleared before the authenticated request is sent.
         await _webView.CoreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.Cookies);
 
-        // GET request built from the configured server URL and the part key, with the manager's
-        // token in the Authorization header.
-        var req = _webView.CoreWebView2.Environment.CreateWebResourceRequest(
-          CentroManager.GetCommentsRequestString(configSettings!.URL, _viewerInstance.PartKey), "GET", null,
-          $"Authorization: {_centroManager!.GetAuthenticationTokenString()}"
-        );
-
-        _webView.CoreWebView2.NavigateWithWebResourceRequest(req);
-
-        RefreshInactiveStartTime();
-        _coreWebView!.WebResourceResponseReceived += OnCoreWebView2WebResourceResponseReceived;
+        _coreWebView.NavigationCompleted += OnCoreWebView2NavigationCompleted;
+        NavigateToCommentsPage();
+        _coreWebView.WebResourceResponseReceived += OnCoreWebView2WebResourceResponseReceived;
         _inactivityTimer?.Stop();
         // The previous timer is stopped before being replaced; this constructor starts the new
         // timer at once, ticking every minute on the current thread's dispatcher.
@@ -321,8 +351,105 @@
       UpdateCommentsCountAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Requests the comments page of the current part and restarts the inactivity clock.
+    /// </summary>
+    private void NavigateToCommentsPage()
+    {
+      // GET request built from the configured server URL and the part key, with the manager's
+      // token in the Authorization header.
+      var req = _coreWebView!.Environment.CreateWebResourceRequest(
+        CentroManager.GetCommentsRequestString(_configSettings!.URL, _viewerInstance.PartKey), "GET", null,
+        $"Authorization: {_centroManager!.GetAuthenticationTokenString()}"
+      );
+
+      _coreWebView.NavigateWithWebResourceRequest(req);
+
+      RefreshInactiveStartTime();
+    }
+
+    private void OnCoreWebView2NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+      _pageLoadRetrying = false;
+
+      if (!e.IsSuccess)
+      {
+        switch (e.WebErrorStatus)
+        {
+          case CoreWebView2WebErrorStatus.ServerUnreachable:
+          case CoreWebView2WebErrorStatus.Timeout:
+          case CoreWebView2WebErrorStatus.ConnectionReset:
+          case CoreWebView2WebErrorStatus.Disconnected:
+          case CoreWebView2WebErrorStatus.CannotConnect:
+          case CoreWebView2WebErrorStatus.HostNameNotResolved:
+            // A browser hidden for another reason, such as a failed sign-in, keeps its message.
+            if (IsBrowserVisible || _pageLoadFailed)
+            {
+              ShowPageLoadFailure();
+            }
+            return;
+
+          case CoreWebView2WebErrorStatus.ConnectionAborted:
+          case CoreWebView2WebErrorStatus.OperationCanceled:
+            // Replaced by another navigation or turned into a download; says nothing about the
+            // server.
+            return;
+        }
+      }
+
+      // The server answered, possibly with an error page of its own, which the browser shows.
+      if (_pageLoadFailed)
+      {
+        _pageLoadFailed = false;
+        ErrorMessage = null;
+        IsBrowserVisible = true;
+
+        // The count may have changed while the server was out of reach; not awaited.
+        UpdateCommentsCountAsync().ConfigureAwait(false);
+      }
+    }
+
+    private void ShowPageLoadFailure()
+    {
+      _pageLoadFailed = true;
+      IsBrowserVisible = false;
+      ErrorMessage = PageLoadFailedMessage;
+    }
+
+    /// <summary>
+    /// Repeats a failed load with the current sign-in. The browser stays hidden until the outcome
+    /// arrives in OnCoreWebView2NavigationCompleted.
+    /// </summary>
+    private void RetryPageLoad()
+    {
+      if (_pageLoadRetrying || !_viewerInstance.HasResourceKey || !_viewerInstance.IsVisualize)
+      {
+        return;
+      }
+
+      try
+      {
+        _pageLoadRetrying = true;
+        NavigateToCommentsPage();
+      }
+      catch (Exception ex)
+      {
+        // The load could not even be started, so further attempts are given up.
+        _pageLoadRetrying = false;
+        _pageLoadFailed = false;
+        ErrorMessage = ex.Message;
+      }
+    }
+
     private void OnTimerTick(object? sender, EventArgs e)
     {
+      // A failed page is requested again on every tick, whatever the inactivity clock says.
+      if (_pageLoadFailed)
+      {
+        RetryPageLoad();
+        return;
+      }
+
       // Example: last activity at 10:00 and a tick at 10:51 gives 51 > 50, so the page reloads and
       // the clock restarts.
       var inactiveMinutes = (DateTime.Now - _inactiveTimoutStarted).TotalMinutes;
@@ -350,6 +477,7 @@
       {
         if (_coreWebView != null)
         {
+          _coreWebView.NavigationCompleted -= OnCoreWebView2NavigationCompleted;
           _coreWebView.WebResourceResponseReceived -= OnCoreWebView2WebResourceResponseReceived;
         }
 
